Importing a file freezes the import window. The check and the whole import both run inside the click on "Import starten". While books are being imported, the progress bar and the two labels do not repaint reliably, and the window cannot be moved. The two event handlers already hand their work to the UI thread, but nothing ever runs the import on another thread.

The import itself should run in the background so the progress can be seen. While it runs, the user must not be able to start a second import, change the file or delimiter, or close the window. An exception from the importer should be shown and logged as a message instead of escaping the click.

Today butStartImport_Click does everything in one go on the UI thread. Its summary says so: it guards the inputs, reads the file, resets progress, calls CheckData, shows the findings, and then calls importer.ImportData. On the import path, it unsubscribes the two handlers only after ImportData has returned. Both Importer_CompleteData and Importer_BookImported start with an InvokeRequired check. During the current flow that check is always false, because the importer calls them on the thread that is sitting inside the click. The marshalling code never takes effect. Meanwhile the message loop does not run between books. Setting pbImportProgress.Value and lblProgressImport.Text only invalidates the controls, and the window does not repaint until the click returns. The user then sees "Import abgeschlossen" appear at once after a frozen stretch.

The cause is the missing thread, not the handlers. So I keep the handlers as they are and move only the ImportData call off the UI thread. The InvokeRequired branches then do what their comments already describe. Importer_CompleteData's comment says Invoke blocks until the UI thread has run the handler, so the importer waits until the dialog closes and the values in e are set. With ImportData on a worker, that becomes literally true. The worker blocks in Invoke while the UI thread shows mFormEditImportData modally, and it picks up Cancel, DefaultContentTypeID and DefaultOwnerID afterwards.

I use a BackgroundWorker rather than a raw Thread or a task. System.ComponentModel is already imported. The worker is created once in the parameterless constructor, right after InitializeComponent. The second constructor chains to this(), so the worker exists in both cases. RunWorkerCompleted is raised on the UI thread, so the clean-up can touch controls directly. It also hands over an exception from DoWork in e.Error instead of letting it vanish on a pool thread. DoWork touches no control at all. It unpacks a small private ImportJob holding the importer, the lines and the two delimiters, then calls ImportData with exactly the arguments the click passes today.

I keep ReadDataFromFile, the progress reset, CheckData and ShowResult on the UI thread. ShowResult shows one modal MessageBox per finding, and the decision on foundErrors[0].CancelImport has to wait until those messages have been shown. Moving that into the worker would mean marshalling every MessageBox as well, for no gain: the check is what decides whether there is anything to run in the background at all. The early-return path after a cancelling first finding stays as it is and still unsubscribes both handlers. Only the tail after that point changes. It fills an ImportJob, records the importer in a new field mRunningImporter, calls SetButtonStates and starts the worker. The click then returns, and the message loop keeps painting while books are imported. The return value of ImportData was assigned to foundErrors before but never read afterwards, so dropping that assignment changes nothing a user sees.

mRunningImporter does two jobs. It is the busy flag, and it is the reference RunWorkerCompleted needs to remove CompleteData and BookImported from the right importer. I don't keep the importer in the worker's e.Result, because reading e.Result when e.Error is set throws. A field set on the UI thread before RunWorkerAsync and cleared on the UI thread in the completion handler avoids that entirely. The comment at the subscription, which says the handlers are removed "on both return paths", is no longer true. It now has to say they are removed either when the check cancels or when the worker has finished, which still guarantees one registration per click.

SetButtonStates becomes the single place that reflects the busy state. btnStartImport is enabled only when txtFileName holds more than whitespace and no import runs. btnSearchFile, txtFieldDelimiter and btnOK are disabled while one runs. With no import running, the method gives exactly today's result for the start button, and the three other controls are set to enabled, which they already are from the designer. A test that calls the method by reflection on a fresh dialog therefore sees the same state as before. Disabling btnOK matters beyond looks. It carries DialogResult.OK and is also the form's CancelButton, so a click or Escape would otherwise close the window mid-import. A disabled button does not perform its click from the Escape key either.

The title bar's close box is not covered by any button, so I override OnFormClosing. While mRunningImporter is set, it cancels the close and explains in a MessageBox that the import is still running. It calls base.OnFormClosing afterwards so the base form and any subscribers still see the event, now with Cancel set. Letting the close through would dispose the controls while the worker still calls Invoke on them, and that would throw on the worker thread. I cancel regardless of CloseReason. Holding back even a system shutdown for the length of an import is the lesser harm compared with a half-written import.

The start of the click also gets a guard that returns when mRunningImporter is not null. The button is disabled during an import, so this only protects against a click that is already queued. Without it, RunWorkerAsync on a busy worker would throw InvalidOperationException.

Exceptions change visibly. Today, an exception thrown inside ImportData leaves the click handler and ends up in the application's unhandled-exception path. Now RunWorkerCompleted first removes the handlers and frees the buttons. It then sets lblCurrentImport to "Import abgebrochen" and reports the error through TELSAVEL.WinForms.Messages.ShowAndLogMsg, with the same title and the same administrator hint that ReadDataFromFile uses for unexpected errors. It passes e.Error's type and message. The form stays usable for another attempt.

Dispose needs one more line. The worker is not part of components, which is null here anyway, so it is disposed explicitly next to mFormEditImportData, in the same "disposing && field != null" style.

Two examples. Take a clean file of 11 lines, with CheckData returning an empty list and BookImported reporting 0, 1, … up to 10 of 10. Under the present lines the window stays frozen from the click until ImportData returns, and the first repaint shows "10 von 10" and "Import abgeschlossen". Under the new lines the click returns right after starting the worker. Each BookImported is marshalled through Invoke and painted as it arrives: "Import gestartet", then "Importiere '…'" with "3 von 10", and so on. Meanwhile "Datei auswählen", the delimiter box, "Import starten" and "Schließen" are greyed out until RunWorkerCompleted enables them again.

Second, suppose the user presses Escape or clicks the close box while book 4 of 10 is running. Today nothing happens until the import ends, because the queued input is only processed once the click returns, and then the window closes. Now Escape does nothing because btnOK is disabled. The close box shows the "Der Import läuft noch" message and the window stays open.

A test should pin down a few behaviours. After starting an import, the start button is disabled until completion, and it is enabled again afterwards when a file is still chosen. Closing the form during an import is refused. Both handlers are detached after completion, so a second import does not double the progress updates. An exception from ImportData ends in an error message with the buttons usable again. Tests that drive the dialog and expect the import to be done as soon as the click returns probably need to wait for the start button to become enabled again. That still has to be checked against how the driver observes the dialog.

@@ -32,6 +32,29 @@
 		/// </summary>
 		private FormEditImportData mFormEditImportData = null;
 
+		/// <summary>
+		/// Runs ImportData away from the UI thread so that the form keeps painting the progress
+		/// and can show the editing dialog while the importer waits in Invoke.
+		/// </summary>
+		private BackgroundWorker mImportWorker;
+
+		/// <summary>
+		/// The importer whose ImportData is running on mImportWorker, or null when no import runs.
+		/// Its handlers are removed again once the worker has finished.
+		/// </summary>
+		private BookImporter mRunningImporter = null;
+
+		/// <summary>
+		/// Everything ImportData needs, handed to the worker as its argument.
+		/// </summary>
+		private class ImportJob
+		{
+			public BookImporter Importer;
+			public string[] Lines;
+			public char Delimiter;
+			public char EntryDelimiter;
+		}
+
     private Button btnOK;
     private Button btnSearchFile;
     private Button btnStartImport;
@@ -49,6 +72,10 @@
 			public FormImportData()
 		{
 			this.InitializeComponent();
+
+			mImportWorker = new BackgroundWorker();
+			mImportWorker.DoWork += this.ImportWorker_DoWork;
+			mImportWorker.RunWorkerCompleted += this.ImportWorker_RunWorkerCompleted;
 		}
 
 		/// <summary>
@@ -160,11 +187,15 @@
 		}
 
 		/// <summary>
-		/// Runs the whole import on the calling thread, in this order: guard the inputs, read the
-		/// file, reset progress, check, show findings, then import.
+		/// Guards the inputs, reads the file, resets progress, checks and shows the findings on the
+		/// calling thread, then hands ImportData to the background worker and returns at once.
+		/// The buttons stay disabled until the worker reports completion.
 		/// </summary>
 		private void butStartImport_Click(object sender, EventArgs e)
 		{
+			// An import still running on the worker must finish first; the button is disabled
+			// meanwhile, so this only catches a click that was already queued.
+			if (mRunningImporter != null) return;
 			// Both guards return silently; the start button is only enabled once a file is chosen,
 			// and the delimiter box may still be empty.
 			if (string.IsNullOrWhiteSpace(this.txtFileName.Text)) return;
@@ -192,8 +223,9 @@
 			// Fehlerprüfung durchführen
 			List<ImportResult> foundErrors;
 			BookImporter importer = new BookImporter(mBookDataController);
-			// Subscribed before CheckData and removed again on both return paths, so that a later
-			// click registers each handler only once.
+			// Subscribed before CheckData and removed again either when the check cancels the
+			// import or when the worker has finished, so that a later click registers each
+			// handler only once.
 			importer.CompleteData += this.Importer_CompleteData;
 			importer.BookImported += this.Importer_BookImported;
 
@@ -208,9 +240,17 @@
 				return;
 			}
 
-			foundErrors = importer.ImportData(lines, delimiter, entryDelimiter);
-			importer.CompleteData -= this.Importer_CompleteData;
-			importer.BookImported -= this.Importer_BookImported;
+			ImportJob job = new ImportJob();
+			job.Importer = importer;
+			job.Lines = lines;
+			job.Delimiter = delimiter;
+			job.EntryDelimiter = entryDelimiter;
+
+			// From here on the form only reacts to the importer's events; the handlers are removed
+			// again in ImportWorker_RunWorkerCompleted.
+			mRunningImporter = importer;
+			this.SetButtonStates();
+			mImportWorker.RunWorkerAsync(job);
 		}
 
 		/// <summary>
@@ -271,15 +311,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the worker thread. The importer's events reach the form through the Invoke calls
+		/// in the two handlers above, so nothing here touches a control.
+		/// </summary>
+		private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ImportJob job = (ImportJob)e.Argument;
+			job.Importer.ImportData(job.Lines, job.Delimiter, job.EntryDelimiter);
+		}
+
+		/// <summary>
+		/// Raised on the UI thread once ImportData has returned or thrown. Removes the handlers,
+		/// frees the buttons again and reports an exception that escaped the importer.
+		/// </summary>
+		private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (mRunningImporter != null)
+			{
+				mRunningImporter.CompleteData -= this.Importer_CompleteData;
+				mRunningImporter.BookImported -= this.Importer_BookImported;
+				mRunningImporter = null;
+			}
+			this.SetButtonStates();
+
+			if (e.Error != null)
+			{
+				this.lblCurrentImport.Text = "Import abgebrochen";
+				TELSAVEL.WinForms.Messages.ShowAndLogMsg("Bibliophil - Fehler beim Datenimport", "Beim Importieren der Daten ist ein Fehler aufgetreten. Der Import wurde abgebrochen.", "Bitte informieren Sie die Datenbank-Administratoren und geben Ihnen die folgenden Informatioen:\n" + e.Error.GetType().ToString() + "\n" + e.Error.Message, e.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open while the worker runs, because closing would dispose the controls
+		/// that the importer's events still update through Invoke.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mRunningImporter != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show("Der Import läuft noch. Das Fenster kann erst nach dem Ende des Imports geschlossen werden.",
+					"Import läuft",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			base.OnFormClosing(e);
+		}
+
     /// <summary>
     /// Passt die Enabled-Eigenschaft der Schaltflächen an. 
     /// Der Import kann erst gestartet werden, wenn eine Datei ausgewählt ist.
+    /// Solange ein Import läuft, sind Dateiauswahl, Trennzeichen, Start und Schließen gesperrt.
     /// </summary>
     private void SetButtonStates()
     {
       // A name made only of whitespace counts as no file.
       bool notEmptyFound = !string.IsNullOrWhiteSpace(this.txtFileName.Text);
-      this.btnStartImport.Enabled=notEmptyFound;
+      bool importRunning = mRunningImporter != null;
+      this.btnStartImport.Enabled=notEmptyFound && !importRunning;
+      this.btnSearchFile.Enabled = !importRunning;
+      this.txtFieldDelimiter.Enabled = !importRunning;
+      this.btnOK.Enabled = !importRunning;
     }
 
     /// <summary>
@@ -431,6 +523,8 @@
 			}
 			if(disposing && mFormEditImportData != null)
 				mFormEditImportData.Dispose();
+			if(disposing && mImportWorker != null)
+				mImportWorker.Dispose();
 			base.Dispose(disposing);
 		}
 
